A primitive in an extension data list can only have its value changed by its position, although the list's elements are meant to be addressable directly too. Callers already holding the element must first work out an index. Let them update it directly, leaving position-based updates as they are.

The header says that each element is addressed either directly or by its zero-based position, but UpdatePrimitiveValue accepts only an int. A caller that holds the primitive itself has to search for its index first, and that index is only right while the order of the list stays the same. Yet the method immediately turns the position back into an element, and ChangePrimitiveExtensionPropertyCommand takes the element, not the position. So the direct form is the more basic one and is simply not offered.

I put the real work into an overload that takes an IExtensionElement and let the position form look up the element and hand it over. Both forms then share one check and one command. The parameter is IExtensionElement rather than IExtensionPrimitive because that is what the list's Contains works with; the cast to a primitive moves inside the overload. I considered finding the index and calling the position form, but that would only search the list in order to look up the same element again.

An element that is not in the list needs a rule. The header already makes removal of such an element a no-op, so a direct update does the same, and the header should say so. The CheckNull has to come before the membership test, otherwise a bad position would be silently ignored. In a three-element list, position 3 gives null and fails CheckNull now, and it still does through the overload. Position 1 holding a primitive still executes the command with that element. A primitive from another list, passed directly, creates no command, unless the elements define an equality that makes it match.

A test should pin down those cases, plus a contained non-primitive, which fails CheckNull in both forms. Callers that hold IExtensionDataListServices probably need the member declared there as well before they can reach it; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Changes the elements of an extension data list through commands in the current transaction,
  * addressing each element either directly or by its zero-based position. Adding an element that is
- * already contained does nothing, and so does removing one that is not. Primitive values given as
- * IConvertible are wrapped in a new ExtensionPrimitive first.
+ * already contained does nothing, and so does removing or directly updating one that is not.
+ * Primitive values given as IConvertible are wrapped in a new ExtensionPrimitive first.
  */
 using System;
 using System.Linq;
@@ -55,12 +55,25 @@
 		public void UpdatePrimitiveValue(int elementId, IConvertible newValue)
 		{
 			// elementId is a position. ElementAtOrDefault gives null when it is out of range, for
-			// example 3 or -1 in a three-element list, and the as cast gives null for a
-			// non-primitive, so either case fails CheckNull.
-			var element = ExtensionDataList.Values.ElementAtOrDefault(elementId) as IExtensionPrimitive;
-			ServiceProvider.CheckNull(element);
+			// example 3 or -1 in a three-element list, which the element overload rejects.
+			UpdatePrimitiveValue(ExtensionDataList.Values.ElementAtOrDefault(elementId), newValue);
+		}
 
-			var command = new ChangePrimitiveExtensionPropertyCommand(ExtensionDataList, element, newValue);
+		/// <summary>
+		/// Changes the value of the given primitive element, if the list contains it.
+		/// </summary>
+		/// <param name="element">The primitive element to update.</param>
+		/// <param name="newValue">The new value.</param>
+		public void UpdatePrimitiveValue(IExtensionElement element, IConvertible newValue)
+		{
+			// The as cast gives null for a non-primitive, so that fails CheckNull just as null does.
+			var primitive = element as IExtensionPrimitive;
+			ServiceProvider.CheckNull(primitive);
+
+			if (!ExtensionDataList.Values.Contains(element))
+				return;
+
+			var command = new ChangePrimitiveExtensionPropertyCommand(ExtensionDataList, primitive, newValue);
 			command.Execute(CurrentTransaction);
 		}
 
